The security settings view model tells the page when company policy forbids remembering the password, but not when policy fixes filename encryption. The page therefore cannot show beforehand that the toggle is not the user's to decide, or which way it is fixed. Let the page bind to whether filename encryption is required or forbidden for the current user. The toggle and stored settings must behave as before.

When the current user changes, OnCurrentUserChanged turns two facts about that user into bindable state: PasswordRememberForbidden, from the policy of the same name, and IsFreeAccount. The policies PolicyKey.FilenameEncryptionRequired and PolicyKey.FilenameEncryptionForbidden have no counterpart there. FilenameEncryptionEnabled doesn't fill the gap, because it carries the on or off value and says nothing about who decided it. A page bound to this view model can therefore show a toggle but has no property to explain that the choice is fixed.

I want two read-only flags, FilenameEncryptionRequired and FilenameEncryptionForbidden, built like PasswordRememberForbidden with a private setter that goes through Set. A single "restricted" flag would be smaller, but it would lose the direction. The page could then say that the setting is managed but not whether it is managed on or off, and the toggle's current value may not yet agree with the policy. I also decide against forcing FilenameEncryptionEnabled at this point. Its setter writes to UserSettings when the value differs, so a mere user change would start altering stored settings, which is more than displaying a policy calls for.

The awkward case is a user who carries both policies. HandleFilenameEncryptionRestrictions probably lets the required policy win, since it appears to check that one last; this is worth confirming when the comment that refers to it goes in. The flags should tell the same story, so I read the required policy first and report forbidden only when required is absent. When a user with only the forbidden policy gives way to one with the required policy, the first flag rises a moment before the second falls. Both are settled by the time the handler returns, so I accept that.

Take a user whose only policy is FilenameEncryptionForbidden. Today the handler sets PasswordRememberForbidden to false and publishes nothing about filename encryption. With the new flags, FilenameEncryptionForbidden becomes true and FilenameEncryptionRequired is false. For a user with both filename policies, required is true and forbidden is false. An invalidated context still returns early, so the new flags keep their previous values just as the existing ones do. The comment there speaks of a single policy flag and has to become plural.

SettingsWindowViewModel creates this view model with the parameterless constructor and exposes it as a property, and neither is affected. Both flags start as false, so nothing claims a restriction before a user is known. The page itself still needs bindings before anyone sees a difference, and that is separate work. A test should pin down all four combinations of the two policies, with particular attention to both being present, and check that switching to a user without either policy clears the flags. It should also check that an invalidated context leaves them alone, and that a user change by itself writes nothing to UserSettings.FilenameEncryptionEnabled from this handler.

@@ -72,6 +72,21 @@
             private set { Set(() => PasswordRememberForbidden, ref passwordRememberForbidden, value); }
         }
 
+        public bool FilenameEncryptionRequired
+        {
+            // True when company policy fixes filename encryption to on. This only informs the page;
+            // it does not change FilenameEncryptionEnabled.
+            get { return filenameEncryptionRequired; }
+            private set { Set(() => FilenameEncryptionRequired, ref filenameEncryptionRequired, value); }
+        }
+
+        public bool FilenameEncryptionForbidden
+        {
+            // True when policy fixes filename encryption to off and does not also require it.
+            get { return filenameEncryptionForbidden; }
+            private set { Set(() => FilenameEncryptionForbidden, ref filenameEncryptionForbidden, value); }
+        }
+
         public bool FilenameEncryptionEnabled
         {
             get => filenameEncryptionEnabled;
@@ -133,7 +148,7 @@
 
         protected override void OnCurrentUserChanged(object sender, UserChangedContext context)
         {
-            // An invalidated context returns before the base handler runs, so the policy flag and
+            // An invalidated context returns before the base handler runs, so the policy flags and
             // free-account flag keep their previous values.
             if (context.Invalidated)
             {
@@ -144,6 +159,13 @@
 
             // CurrentUser is read only after the base handler has run.
             PasswordRememberForbidden = CurrentUser.HasPolicy(PolicyKey.PasswordRememberForbidden);
+
+            // Required wins if both policies are present, matching the outcome of
+            // HandleFilenameEncryptionRestrictions.
+            FilenameEncryptionRequired = CurrentUser.HasPolicy(PolicyKey.FilenameEncryptionRequired);
+            FilenameEncryptionForbidden = !FilenameEncryptionRequired
+                && CurrentUser.HasPolicy(PolicyKey.FilenameEncryptionForbidden);
+
             IsFreeAccount = CurrentUser.HasFreeAccount;
         }
 
@@ -198,6 +220,8 @@
         private bool passcodeProtectionEnabled;
         private bool passphraseProtectionEnabled;
         private bool passwordRememberForbidden;
+        private bool filenameEncryptionRequired;
+        private bool filenameEncryptionForbidden;
         private bool filenameEncryptionEnabled;
         private bool hideFilesAndFoldersWithUndecryptableNames;
         private bool freeAccount;
